The startup check that resolves every container registration only runs with a debugger attached, and it gives up at the first failure. If several registrations are broken, they surface one restart at a time. The logged exception is also not tied to the registration being tried, named registrations are resolved under the default name, and a failure that cuts the DTO registrations short goes unnoticed by the check.

Make the check available on demand without a debugger, reporting every broken registration with its type and name, plus an incomplete DTO setup. Under a debugger, startup should log all problems, then fail with them together.

The present check sits at the end of `RegisterComponents`, behind `Debugger.IsAttached`. It walks `Container.Registrations`, calls `Container.Resolve(cr.RegisteredType)` for each entry, and has a single try around the whole loop. The first exception leaves the loop, is logged, and is rethrown. That is enough to say that something is wrong, but it is a poor diagnostic tool, because everything after the first failure is never tried.

The cost shows in how the failure surfaces. The existing comment says that rethrowing from the static constructor becomes a `TypeInitializationException` and leaves the class unusable for the rest of the process. So each broken registration costs a full restart, and a developer who breaks three constructor signatures learns about them in three runs. Someone looking into a host without a debugger gets nothing at all, since the condition shuts the check off.

Take a container whose registrations include `IFirst`, `ISecond` and `IThird`, enumerated in that order, where the second and third cannot be built. Under the present lines `IFirst` resolves, `ISecond` throws, one exception is logged and rethrown, and `IThird` is never attempted. Under the new lines all three are attempted, the result holds two entries, and each entry's message carries the type it concerns, with the container's own exception as its inner exception.

Names are the second gap. The loop resolves by type only, so an entry registered as `IFirst` under the name "backup" is tried under the default name. If a default mapping also exists, that one is built twice and the named one never; if none exists for an interface, the check fails although the named mapping may be fine. Passing `cr.Name` along with the type makes the check exercise the entry it is actually looking at. For an unnamed entry the name is null, which is how the container spells the default, so those resolve as before.

The third gap is in `RegisterDtos`. Its catch logs the exception and carries on, so the mappings after the failing one simply do not exist. A check that iterates over registrations cannot notice an entry that was never made, and would report a clean container. I keep the failure in a private static field and have the check put it first in the result, because missing mappings are a likely cause of the resolve failures that follow it.

For the shape of the feature I prefer a public static method that returns the failures over a switch that widens the `Debugger.IsAttached` condition. The check runs inside type initialization, so a static property on this class could not be set in time: touching it would already trigger the static constructor. A configuration setting would work, but it adds a new external knob and still offers only throw or nothing. A method lets the caller choose the moment and what to do with the findings.

Returning exceptions rather than text keeps the cause and its stack for whoever wants them. Each one is an `InvalidOperationException`, and for an entry that fails to resolve its message names the type and the registration name, so even a log layout that prints only the message stays useful. An empty list means nothing broken was found, which spares callers a null test.

The debugger path then becomes a consumer of the same method. It logs every failure and, if there is at least one, throws an `AggregateException` holding them all. This deliberately changes what a debug session sees: the inner exception of the type initialization failure is now the aggregate rather than the container's first exception. A truncated DTO setup also stops a debug start now, where until now it was only logged. Without a debugger, startup goes on exactly as it does today.

The method reads `Container` at the time of the call, and that matters because the property is public and changes over the life of the process. The engine startup calls `RegisterDependencyResolvers` and afterwards resolves its exception handler and trace writer through `Container`, so a call made after that point checks the same container the host works with. As the comment in the old loop says, the enumeration also lists entries inherited from the parent, so little is lost by checking a child.

There is a side effect to be honest about. Resolving everything builds every singleton, and instances whose lifetime is tied to a container stay in the one being checked. I considered resolving inside a throwaway child and disposing it, but a singleton first built there might hold on to something that is disposed with that child; whether it does depends on the container version and would have to be checked. Keeping the resolve on `Container`, as today, avoids the question, and the method's comment says the call belongs in startup or diagnostics and not on a request path.

`RegisterComponents` is public and can run again, so the remembered DTO failure has to be cleared at the start of each `RegisterDtos` call; otherwise a failed first run followed by a good one would be reported as broken forever. Clearing it before the try means the field always describes the latest run. If the catch is reached, the field takes the exception and the existing log call still happens, so nothing disappears from the log.

A test should register two unresolvable interfaces in a child container assigned to `Container`, call the check, and assert that both types appear in the messages and that nothing is thrown. A second case should register a working mapping only under a name and expect no entry for it, which pins the use of the name. A third should confirm that a resolvable type registered after a broken one is still built. Each test should put the previous `Container` back, because the property is static and shared. The aggregate thrown under a debugger is harder to automate, and I would check it by hand.

@@ -14,6 +14,7 @@
     using Unity.Lifetime;
     using Unity.Injection;
     using System;
+    using System.Collections.Generic;
     using System.Web.Http;
     using System.Net.Http.Formatting;
     using System.Web.Http.Tracing;
@@ -86,6 +87,13 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Exception that cut the latest `RegisterDtos` run short, or null if it ran to the end.
+        /// Mappings skipped that way are absent from `Container.Registrations`, so
+        /// `FindBrokenRegistrations` can only report them through this field.
+        /// </summary>
+        private static Exception dtoRegistrationFailure;
+
+        /// <summary>
         /// Target of every RegisterType call here: the root container while the static constructor
         /// runs `RegisterComponents`, then a child container, then the child created by
         /// `RegisterDependencyResolvers`.
@@ -99,8 +107,9 @@
         /// <summary>
         /// Registers shared services, hubs, identity, global filters and Web API defaults, then the
         /// DTO controllers via `RegisterDtos`, all into whatever `Container` currently is. With a
-        /// debugger attached it also resolves every registration once, so a broken dependency chain
-        /// shows up at startup instead of on the first request.
+        /// debugger attached it also runs `FindBrokenRegistrations`, logs every failure and throws
+        /// them together, so broken dependency chains show up at startup instead of on the first
+        /// request.
         /// </summary>
         public static void RegisterComponents()
         {
@@ -179,26 +188,59 @@
             // early and can be slow.
             if (Debugger.IsAttached)
             {
+                var failures = FindBrokenRegistrations();
+                foreach (var failure in failures)
+                {
+                    Logger.Error(failure);
+                }
+
+                if (failures.Count > 0)
+                {
+                    // Throwing from inside the static constructor surfaces as a
+                    // TypeInitializationException, and the class then stays unusable for the rest
+                    // of the process.
+                    throw new AggregateException("The container has broken registrations.", failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves every registration of the current `Container` once and returns one exception
+        /// per broken entry, or an empty list. It builds all singletons and leaves per-container
+        /// instances behind in `Container`, so call it at startup or for diagnostics, not per
+        /// request.
+        /// </summary>
+        public static IList<Exception> FindBrokenRegistrations()
+        {
+            var failures = new List<Exception>();
+
+            // Listed first, since missing DTO mappings can cause the resolve failures below.
+            if (dtoRegistrationFailure != null)
+            {
+                failures.Add(new InvalidOperationException("The DTO registrations are incomplete.", dtoRegistrationFailure));
+            }
+
+            // `Registrations` also lists entries inherited from the parent and those added
+            // elsewhere in `UnityConfiguration`, so those are exercised too.
+            foreach (var cr in Container.Registrations)
+            {
                 try
                 {
-                    // `Registrations` also lists entries inherited from the parent and those added
-                    // elsewhere in `UnityConfiguration`, so those are exercised too.
-                    foreach (var cr in Container.Registrations)
-                    {
-                        // Resolves by type with the default name, so for types registered several
-                        // times without a name only the surviving mapping is built.
-                        Container.Resolve(cr.RegisteredType);
-                    }
+                    // The name is null for default registrations; for types registered several
+                    // times under the same name only the surviving mapping is built.
+                    Container.Resolve(cr.RegisteredType, cr.Name);
                 }
                 catch (Exception e)
                 {
-                    Logger.Error(e);
-                    // Rethrowing from inside the static constructor surfaces as a
-                    // TypeInitializationException, and the class then stays unusable for the rest
-                    // of the process.
-                    throw;
+                    var message = string.Format(
+                        "Cannot resolve the registration of {0} (name: {1}).",
+                        cr.RegisteredType,
+                        cr.Name ?? "default");
+                    failures.Add(new InvalidOperationException(message, e));
                 }
             }
+
+            return failures;
         }
 
         /// <summary>
@@ -252,6 +294,9 @@
         /// </summary>
         private static void RegisterDtos()
         {
+            // Forgets the outcome of an earlier run, as `RegisterComponents` can be called again.
+            dtoRegistrationFailure = null;
+
             try
             {
                 // Controllers are resolved through their generic base type, so code asking for
@@ -353,8 +398,10 @@
             }
             catch (Exception e)
             {
-                // The exception is logged and swallowed, so any registrations after the failing
-                // one are skipped while startup continues.
+                // The exception is logged and not rethrown, so any registrations after the failing
+                // one are skipped. It is kept for `FindBrokenRegistrations`, which stops startup
+                // only under a debugger.
+                dtoRegistrationFailure = e;
                 Logger.Error(e);
             }
         }
